The siege bidding test only plays the contested case: a rival's 600 arrives and the hero's 500 is refused. Nothing shows that the same 500 is accepted when nobody else bids, so a server that refused every such bid would go unnoticed. The closing server check also looks only at the hero's gold, not at the bid held for the guild. Cover the unopposed bid, and check both bid and gold on the server after each accepted bid.

The single test here is one long story. The master of a level-5 guild opens the bidding window, a rival's 600 comes in, the hero's 500 is refused, and 700 of his 1000 gold then goes through. Because the rival is always added right after the window opens, 500 is only ever seen as a losing amount. The refusal is meant to come from the rival's higher bid, but no case takes the rival away to show that.

The closing check has a similar gap. Under the server's lock it compares only the hero's gold with 300. A server that took the gold and failed to store 700 as the guild's bid would still satisfy that comparison. The window text is checked just before, but that is the client's side. The value that later bidding would presumably be measured against is the guild's SiegeBid, so it deserves its own assertion next to the gold.

Both cases need the same start: the same guild and gold, the same clicks, and the same wait for the window to show 1000 gold. Copying that block into a second test would leave two setups to keep in step. I could instead play the unopposed bid inside the existing story, but the window warns that bidding is allowed only once, so an accepted 500 would probably spoil the contested part. Separate tests with a fresh field each are cleaner. I therefore turn the opening of the present method into WithBiddingOpen, which hands the running InField to a callback once the window is ready. The using statement stays around the callback, so the field is disposed even when an assertion inside it throws.

With an input of 500 and no rival, the present file has no outcome to report, since it never plays that case. The new test expects the window to show a bid of 500 with 500 gold left, and the server to hold SiegeBid 500 and gold 500. With 700 after the rival's 600, the present closing check asks only for 300 gold. The new one asks for SiegeBid 700 as well as that 300, so a bid that is charged but not recorded fails.

The server comparison goes into AssertServer, which takes the lock once and reads both values under it, so they belong to the same moment. It finds the guild by Idx 77 rather than by position, because the contested case puts the rival's guild, Idx 78, into the same list. Single also fails loudly if the guild is missing or present twice. That needs System.Linq, the only new import. The parameters are long so that the comparison does not depend on the exact integer width of either property.

One assumption still has to be checked by running it: that the opening minimum lets 500 through when there is no rival. The comment at the top says it is the server that refuses 500 because of the 600, so the client probably does not block that amount itself. The contested test keeps its name, its steps and its screen checks, and its gold check of 300 lives on inside the shared assertion.

@@ -2,6 +2,7 @@
 // with the field entry after the login; no guild window asked for it); a rival's bid of 600 comes in meanwhile, so the stand-in server refuses a bid of 500
 // (its error text shows, the least price becomes 600); 700 of the hero's 1000 gold then is the bid the window shows.
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,8 +16,18 @@
         Assert.True(Player.Command(Line, TextWriter.Null), Line);
     }
 
-    [Fact]
-    public void GuildMaster_BidsForTheSiege()
+    // The server's side of a bid: what guild 77 has bid and what gold the hero has left.
+    static void AssertServer(InField F, long Bid, long Gold)
+    {
+        lock (F.Server.State.Lock)
+        {
+            Assert.Equal(Bid, F.Server.State.Guilds.Single(g => g.Idx == 77).SiegeBid);
+            Assert.Equal(Gold, F.Hero.Point((ushort)EPOINT_TYPE.GOLD));
+        }
+    }
+
+    // The hero, master of guild 77 with 1000 gold, opens the bidding window; Bids goes on from there.
+    static void WithBiddingOpen(System.Action<InField> Bids)
     {
         using (var F = new InField((state, hero) =>
         {
@@ -33,6 +44,29 @@
             Do("click RightTopWindow(Clone)/EventIcons/EventIndunIcon(Clone)#3");
             Do("click SiegeWindow(Clone)/Back1/Bidding");
             Assert.True(EngineHost.RunUntil(() => Screen().Contains("BiddingWindow(Clone)]\n  PointInfo: 보유 골드: 1000"), 300), Screen());
+            Bids(F);
+        }
+    }
+
+    [Fact]
+    public void GuildMaster_BidsUnopposed()
+    {
+        WithBiddingOpen(F =>
+        {
+            Do("type BiddingWindow(Clone)/Count/Input 500");        // no rival: 500 is enough
+            Do("click BiddingWindow(Clone)/Bidding");
+            Do("click MsgBox(Clone)/Yes");
+            Assert.True(EngineHost.RunUntil(() => Screen().Contains("입찰한 골드: 500"), 300), Screen());
+            Assert.Contains("BiddingWindow(Clone)]\n  Info: 입찰한 골드: 500\n  PointInfo: 보유 골드: 500", Screen());
+            AssertServer(F, 500, 500);
+        });
+    }
+
+    [Fact]
+    public void GuildMaster_BidsForTheSiege()
+    {
+        WithBiddingOpen(F =>
+        {
             lock (F.Server.State.Lock)      // a rival guild bids 600 while the window is open
                 F.Server.State.Guilds.Add(new GameServer.Guild { Idx = 78, Name = "Rivals", Lev = 5, SiegeBid = 600 });
             Do("type BiddingWindow(Clone)/Count/Input 500");
@@ -46,8 +80,7 @@
             Assert.True(EngineHost.RunUntil(() => Screen().Contains("입찰한 골드: 700"), 300), Screen());
             Assert.Contains("BiddingWindow(Clone)]\n  Info: 입찰한 골드: 700\n  PointInfo: 보유 골드: 300", Screen());
             Assert.Contains("Text: 입찰 신청을 완료 하였습니다.", Screen());
-            lock (F.Server.State.Lock)
-                Assert.Equal(300, F.Hero.Point((ushort)EPOINT_TYPE.GOLD));
-        }
+            AssertServer(F, 700, 300);
+        });
     }
 }
